The per-port wait only half normalizes the COM port text. A port written in lower case, such as 'com5', or with spaces around the '+' separator, such as 'COM5 + COM6', is passed to the USB service and task manager exactly as written. It probably never matches the port of an arriving device, so the wait just times out. Two entries that name one port, such as 'COM3+3', start two competing waits on the same port. Port entries should be matched case-insensitively and without surrounding spaces. A list that names the same port twice should be rejected at once with an error.

Today WaitForSingleDevice normalizes its port with a single check. If the upper-cased text does not contain "COM", it puts "COM" in front. Otherwise it leaves the original text untouched. That means 'com5' stays 'com5', and the comment says so outright. The same rule keeps surrounding whitespace. WaitForDevice splits on '+' without trimming, so 'COM5 + COM6' yields 'COM5 ' and ' COM6'. Both contain COM and pass through as they are. These strings then go to _usbService.RestartPort, _ftm.ClearPortTask, SetPortStatus and every GetNextTask poll.

The USB service most likely records arrivals under the system's port name, such as 'COM5'. A lookup under 'com5' or ' COM6' then probably never finds a task. The loop sleeps 10 ms at a time until the timeout and throws "Error: Timeout, no device detected within ...", even though a device was plugged in. A caller sees only a timeout and gets no hint that the spelling of the port was the cause.

A second gap follows from the same loose handling. Nothing checks whether two entries of the list name the same port. 'COM3+COM3' or 'COM3+3' starts two tasks. Each one calls RestartPort and ClearPortTask on COM3, so each can wipe the other's state, and both poll for the single task that one device produces. The errors are keyed by the raw entry. With 'COM3+COM3' both tasks write one key, and only one message survives, yet the collection loop visits that key twice and reports the surviving message twice. With 'COM3+3' the keys differ, even though both describe one port.

My fix is one normalization that every part of the per-port flow shares. I plan a small static helper. It trims the entry, upper-cases it and adds 'COM' only when 'COM' is missing. So ' com5', 'COM5' and '5' all become 'COM5'. It treats null as an empty string, which keeps the helper total. Split never yields null entries, though, so that case does not arise from WaitForDevice.

WaitForDevice runs every port entry through the helper before any task starts. It collects the results in a HashSet and throws "Error: duplicate COM port: " plus the normalized name on the first repeat. This check comes after the existing USB location length check, so the order of the existing errors stays. Because the throw happens before any task exists, the outer catch returns the message and deviceSN stays empty. No port is reset in that case. The tasks then receive the normalized name instead of the raw one.

I could have kept normalization inside WaitForSingleDevice alone and left the error keys raw. But duplicates can only be seen across the whole list, so WaitForDevice must normalize anyway. Once it does, keying the error dictionary by the normalized name is the simplest consistent choice. WaitForSingleDevice writes under the name it actually used, and WaitForDevice reads under the same names. Since duplicates are rejected, each key belongs to exactly one task.

The per-port error is then keyed on the same name in several places: the TryRemove at the start of WaitForSingleDevice, the indexer write in its catch, and both lookups in the collection loop. WaitForSingleDevice still calls the helper on its argument. The helper is idempotent, so an already normalized name passes through unchanged. I call it before the try block because it cannot throw for a non-null string. That makes the separate origComPort variable unnecessary.

Several comments become false with this change and need mending. The file header says failures are keyed "by the port text as given". The _errorMsgDict summary says the same. The WaitForSingleDevice summary says "the original port string". The comment on the lookup loop speaks of raw strings matching the key written before normalizing. The explanatory comment about 'com5' being left alone disappears together with the old check.

Here is a worked example. With COM='com5 + com6' the old code sends 'com5 ' and ' com6' to the services. Each wait most likely runs to the full timeout, and deviceSN comes back as '+'. With the fix, the services see 'COM5' and 'COM6', and a device arriving on COM5 is picked up as soon as its task appears. With COM='COM3+3' the old code runs two conflicting waits on COM3. The new code returns "Error: duplicate COM port: COM3" at once, with an empty deviceSN.

Products and USB locations are paired by index exactly as before, and a single entry with an empty string still becomes 'COM', as it did. An input like 'COM3+' now yields 'COM3' and 'COM', which are distinct, so it behaves as before. The ordinary single-port calls, such as 'COM=COM5' through DORVOLIO_Function, keep their results. That includes the invalid TIMEOUT return, which never reaches a port.

Tests should pin down several cases. Lower-case and space-padded ports must reach the services as 'COMn'. 'COM3+COM3' and 'COM3+3' must both return the duplicate message without any restart of the port. A timeout error for a port given as ' com7' should still be reported in the returned message, now found under 'COM7'.

@@ -5,7 +5,7 @@
  * service's new-task callback into the flash task manager, so device arrivals become per-port
  * tasks. WaitForDevice splits '+'-joined product, port and location lists, runs
  * WaitForSingleDevice for every port in parallel, and joins the serial numbers back with '+'.
- * Per-port failures are stored in an error dictionary keyed by the port text as given and
+ * Per-port failures are stored in an error dictionary keyed by the normalized port name and
  * collected after all waits end. DORVOLIO_Function parses a '|'-separated key=value string and
  * drives both steps.
  */
@@ -43,8 +43,8 @@
         private const string FASTBOOT_EXE = "fastboot.exe";
 
         /// <summary>
-        /// Maps the COM port string exactly as the caller passed it, before any COM prefix is
-        /// added, to the last error for that port; WaitForSingleDevice removes the entry at its
+        /// Maps the normalized COM port name (trimmed, upper-cased, with the COM prefix) to the
+        /// last error for that port; WaitForSingleDevice removes the entry at its
         /// start and writes it in its catch.
         /// </summary>
         private ConcurrentDictionary<string, string> _errorMsgDict = new ConcurrentDictionary<string, string>();
@@ -199,6 +199,20 @@
                         throw new Exception("Error: COM port and USB location mismatch.");
                     }
 
+                    // Each entry is reduced to the port name the services know, so ' com3' and '3'
+                    // both stand for COM3; two entries naming one port would reset and poll the
+                    // same port twice and race for its single task, so they are rejected.
+                    string[] normalizedPortList = new string[comPortList.Length];
+                    HashSet<string> seenPorts = new HashSet<string>();
+                    for (int i = 0; i < comPortList.Length; i++)
+                    {
+                        normalizedPortList[i] = NormalizeComPort(comPortList[i]);
+                        if (!seenPorts.Add(normalizedPortList[i]))
+                        {
+                            throw new Exception("Error: duplicate COM port: " + normalizedPortList[i]);
+                        }
+                    }
+
                     // One task per port lets ports wait concurrently, so a slow device on one port
                     // does not delay detection on another.
                     var tasks = new Task<string>[comPortList.Length];
@@ -207,7 +221,7 @@
                     {
                         // A little hack to fix NullReferenceException while lambda execution as value for i can change in for loop
                         string usb = ((usbLocationList != null) ? usbLocationList[i] : "");
-                        string com = comPortList[i];
+                        string com = normalizedPortList[i];
                         string product = productList[0];
                         if (i < productList.Length)
                         {
@@ -240,13 +254,13 @@
 
                     string tmpErrMsg;
 
-                    // Errors are looked up by the raw port strings, which match the key
-                    // WaitForSingleDevice writes before normalizing.
+                    // Errors are looked up by the normalized port names, the same key
+                    // WaitForSingleDevice writes.
                     for (int i = 0; i < comPortList.Length; i++)
                     {
-                        if (_errorMsgDict.ContainsKey(comPortList[i]))
+                        if (_errorMsgDict.ContainsKey(normalizedPortList[i]))
                         {
-                            if (_errorMsgDict.TryGetValue(comPortList[i], out tmpErrMsg))
+                            if (_errorMsgDict.TryGetValue(normalizedPortList[i], out tmpErrMsg))
                             {
                                 errMsg = errMsg + tmpErrMsg + " ";
                             }
@@ -267,28 +281,37 @@
         }
 
         /// <summary>
+        /// Gives the port name used for every per-port lookup: surrounding whitespace is dropped,
+        /// the text is upper-cased and 'COM' is put in front when missing, so ' com5', 'COM5' and
+        /// '5' all give 'COM5'.
+        /// </summary>
+        private static string NormalizeComPort(string comPort)
+        {
+            string port = (comPort ?? "").Trim().ToUpper();
+            if (port.IndexOf("COM") < 0)
+            {
+                port = "COM" + port;
+            }
+
+            return port;
+        }
+
+        /// <summary>
         /// Resets the port's state, validates inputs, polls for a task on the port until the
-        /// timeout, then enters download mode; any failure is stored under the original port string
+        /// timeout, then enters download mode; any failure is stored under the normalized port name
         /// and an empty serial is returned.
         /// </summary>
         private string WaitForSingleDevice(string productName, string comPort="", string workingDir="", int timeoutSec=30, string usbLocation="")
         {
             string DeviceSN = "";
-            string origComPort = comPort;
+            // Normalize COM port; the same name keys this port's error message.
+            comPort = NormalizeComPort(comPort);
             try
             {
-                // Normalize COM port
-                if (comPort.ToUpper().IndexOf("COM") < 0)
-                {
-                    // '5' becomes 'COM5', while 'com5' already contains COM after ToUpper and is
-                    // left as 'com5'.
-                    comPort = "COM" + comPort;
-                }
-
                 // Remove existing error message
                 string tmpErrMsg;
                 // Drops a message from an earlier call so it is not reported if this run succeeds.
-                _errorMsgDict.TryRemove(origComPort, out tmpErrMsg);
+                _errorMsgDict.TryRemove(comPort, out tmpErrMsg);
 
                 // Reset and prepare per-port structures
                 _usbService.RestartPort(comPort, usbLocation);
@@ -356,7 +379,7 @@
             catch (Exception e)
             {
                 // The indexer overwrites, so a port keeps only its latest message.
-                _errorMsgDict[origComPort] = e.Message;
+                _errorMsgDict[comPort] = e.Message;
             }
 
             return DeviceSN;
